When a value comes from a bound host parameter or a cached data row, a NULL or unreadable value breaks the fetch with a raw .NET exception. The indicator for a cached row also always says "not null", so a COBOL program cannot detect the NULL. Numeric and boolean fetches from these two sources should give zero or false for NULL. Cached rows should report NULL through the indicator, including the usual missing-indicator condition. Unconvertible values should end the statement with an SQL error, and a null parameter fetched as VARCHAR should stay null.

The typed getters take a value from one of three places, and two of those are local to the runtime: the `sqldata` of a host parameter, and the entry at `arrayCount` in `dataRows`. For both, the getters test for the exact .NET type they want, and the integer ones also test for a Boolean. Anything else goes through `ToString` and the type's `Parse`. That works while the value is present and its text is well formed, and fails badly otherwise.

NULL is the most ordinary failure. If a cached row holds `DBNull.Value`, its `ToString` gives an empty string, and `Int32.Parse` on an empty string throws a `FormatException`. If a parameter's `sqldata` is a plain null reference, the `ToString` call itself throws before any parsing. Neither outcome means anything to a COBOL program, which expects a code in its SQLCA and a negative indicator.

The indicator side makes this worse. In `sqlagetind` the `SRC_DATAROWS` case is an empty `break`, with a comment saying that cached rows never report NULL. So a caller that asks for the indicator first, to decide whether to read the value, is told that a value is there and walks into the exception. Host variable retrieval does call `sqlagetind` and `sqlagetvobject` with the same entry number, so the two answers need to agree.

The second failure is a value that exists but does not fit. A 16-bit 200 read through `sqlagetvtiny` is neither a byte nor a Boolean, so it reaches `sbyte.Parse("200")`, which throws an `OverflowException`. A parameter holding the text "abc" read as an int throws a `FormatException`. Values read from the live statement probably already turn bad data into an SQL error, so the same fault should not behave differently because the row happened to be cached.

I want one place that knows how to reach a local value. `getLocalValue` picks `dataRows` or `SQLParams` according to `dataSource` and turns `DBNull` into null, so each getter has a single form of NULL to test. With that, the parameter and data-row branches, which are copies of each other in all seven getters, can share one body. Patching both copies in every getter would mean fourteen near-identical repairs that could drift apart later.

I considered one generic conversion routine built on `Convert.ChangeType`, and decided against it. `Convert` rounds a fractional number when converting to an integer, where parsing its text rejects it, and it handles numeric to Boolean conversions that `Boolean.Parse` refuses. That would quietly alter results. Keeping each type test and swapping `Parse` for the `TryParse` overload with the same default style and culture leaves every value that converts today converting to the same result.

For a failed conversion, a small helper, `abortLocalFetch`, sets `abortStatement` and records -1 with state IM001 and the `IDS_SQL_MSG_FETCH_ABORTED` message. The getter then returns zero or false. Boolean, tiny, int, bigint, single and double all use it. Decimal is different on purpose: it reports -19413 with state 22003, the 1-based column and the iteration count, because that is probably what a decimal from the statement already gives, and a program checking for that code should not need a second test.

NULL must not abort anything, since it is a legitimate value. The numeric getters return 0, `sqlagetvbool` returns false, and none of them touches the error handler. Reporting the NULL is the indicator's job. For cached rows `sqlagetind` now sets `isNullLength` to -1 when `getLocalValue` gives null, and the handling just after it, whose comment calls a NULL fetched without an indicator an error, applies to cached rows as well. That is a visible difference for programs that read such rows without an indicator variable, but it is the usual rule and better than an exception.

Take a cached row whose int column is `DBNull.Value`. Under the present lines the indicator step leaves `isNullLength` at 0, and `sqlagetvint` evaluates `Int32.Parse("")` and throws. Under the new lines `isNullLength` becomes -1 and `sqlagetvint` returns 0 with no error of its own. If the same column holds a boxed 42, both versions take the `Int32` branch and return 42.

Now take the 16-bit 200 read as tiny. Today the call ends in an `OverflowException`. Afterwards `sbyte.TryParse` returns false, `abortStatement` becomes true, the SQL error is -1 with IM001, and the result is 0. A boxed byte of 200 is another matter: it still goes through the unchecked cast and gives -56, because that reinterpretation of an unsigned byte is deliberate in the present code and I have no reason to disturb it.

`sqlagetvobject` has one related hole. For the VARCHAR types it calls `ret.ToString()` on anything that is not a string, so a null value throws there too. I make that yield null. `DBNull.Value` still becomes an empty string there, as it does now, because callers of the object getter may depend on it, and the indicator can now tell them that it was a NULL.

For parameters I leave the indicator alone. A parameter probably has its own null marking that `sqlagetind` consults, and deriving NULL from `sqldata` as well could contradict it. For the same reason `getLocalValue` looks only at the value itself: a parameter that still carries a number keeps returning that number.

One thing to check is that `sqlagetind` now reads `dataRows[arrayCount]`, which it did not do before. If some caller asked for an indicator while `arrayCount` pointed beyond the cached rows, it would get an index exception from the indicator instead of 0. The getters read that same position for the value, so I expect it to be in range whenever both are called, but the row-array paths are worth confirming.

Tests should cover each getter against both local sources with a value of the exact type, a value that needs parsing, a NULL and an unparseable text. They should pin 0 or false without an error for NULL, `abortStatement` with -1 and IM001 for bad data, and -19413 with 22003 and the right column number for decimal. For cached rows they should also check the indicator with a NULL and with a real value, with and without an indicator variable, since that is where a COBOL program sees the difference. A null parameter read as VARCHAR should come back as null.

@@ -333,6 +333,33 @@
 		}
 
 		/// <summary>
+		/// Reads the raw value for an entry that the SQLDA holds locally, either as a host
+		/// parameter or in the current cached data row. A database NULL is returned as null, so
+		/// callers have a single form of it to test.
+		/// </summary>
+		private object getLocalValue(SQLDA sqlda, short sqlvar_index) {
+			object o;
+			if (sqlda.dataSource == SQLDA.DATASOURCE.SRC_DATAROWS) {
+				// arrayCount selects the current row when several host rows are filled from
+				// cached data rows.
+				o = sqlda.dataRows[arrayCount][sqlvar_index];
+			}
+			else {
+				o = sqlda.SQLParams[sqlvar_index].sqldata;
+			}
+			return (o is DBNull) ? null : o;
+		}
+
+		/// <summary>
+		/// Aborts the statement because a locally held value could not be converted to the type
+		/// of the host variable.
+		/// </summary>
+		private void abortLocalFetch() {
+			abortStatement = true;
+			errorHandler.setSQLError(-1, "IM001", "IDS_SQL_MSG_FETCH_ABORTED");
+		}
+
+		/// <summary>
 		/// Return the value of a parameter or a data field as a boolean
 		/// </summary>
 		public bool sqlagetvbool(short sqldaId, short sqlvar_index, short sqltype, int sqllen) {
@@ -356,25 +383,20 @@
 
 			switch (sqlda.dataSource) {
 				case SQLDA.DATASOURCE.SRC_SQLDA:
-					object p = sqlda.SQLParams[sqlvar_index].sqldata;
-					if (p is Boolean) {
-						result = (bool)p;
-					}
-					else {
-						// A non-Boolean value is converted through its text with Boolean.Parse,
-						// which accepts "True" or "False" in any case and throws on anything else.
-						result = Boolean.Parse(p.ToString());
-					}
-						break;
 				case SQLDA.DATASOURCE.SRC_DATAROWS:
-					// arrayCount selects the current row when several host rows are filled from
-					// cached data rows.
-					object r = sqlda.dataRows[arrayCount][sqlvar_index];
-					if (r is Boolean) {
-						result = (bool)r;
-					}
-					else {
-						result = Boolean.Parse(r.ToString());
+					object v = getLocalValue(sqlda, sqlvar_index);
+					if (v == null) {
+						// NULL reads as false and is not an error here.
+						return false;
+					}
+					if (v is Boolean) {
+						result = (bool)v;
+					}
+					else if (!Boolean.TryParse(v.ToString(), out result)) {
+						// A non-Boolean value is converted through its text, which must be "True"
+						// or "False" in any case. Anything else aborts the statement.
+						abortLocalFetch();
+						return false;
 					}
 					break;
 				case SQLDA.DATASOURCE.SRC_STATEMENT:
@@ -414,31 +436,25 @@
 
 			switch (sqlda.dataSource) {
 			case SQLDA.DATASOURCE.SRC_SQLDA:
-				object p = sqlda.SQLParams[sqlvar_index].sqldata;
-				if (p is byte) {
+			case SQLDA.DATASOURCE.SRC_DATAROWS:
+				object v = getLocalValue(sqlda, sqlvar_index);
+				if (v == null) {
+					// NULL reads as 0 and is not an error here.
+					return 0;
+				}
+				if (v is byte) {
 					// A boxed byte is unboxed as byte first and then converted to sbyte.
-					result = unchecked((sbyte)(byte) p);
-				}
-				else if (p is bool) {
+					result = unchecked((sbyte)(byte) v);
+				}
+				else if (v is bool) {
 					// A Boolean maps to 1 for true and 0 for false.
-					result = (bool)p ? (sbyte) 1 : (sbyte) 0;
-				}
-				else {
-					// Any other value is parsed from its text and must lie in -128..127, or
-					// sbyte.Parse throws.
-					result = sbyte.Parse(p.ToString());
-				}
-				break;
-			case SQLDA.DATASOURCE.SRC_DATAROWS:
-				object r = sqlda.dataRows[arrayCount][sqlvar_index];
-				if (r is byte) {
-					result = unchecked((sbyte)(byte) r);
-				}
-				else if (r is bool) {
-					result = (bool)r ? (sbyte) 1 : (sbyte) 0;
-				}
-				else {
-					result = sbyte.Parse(r.ToString());
+					result = (bool)v ? (sbyte) 1 : (sbyte) 0;
+				}
+				else if (!sbyte.TryParse(v.ToString(), out result)) {
+					// Any other value is parsed from its text and must lie in -128..127, or the
+					// statement aborts.
+					abortLocalFetch();
+					return 0;
 				}
 				break;
 			case SQLDA.DATASOURCE.SRC_STATEMENT:
@@ -539,8 +555,11 @@
 				// For statement data, the Statement works out the indicator for the column.
 				isNullLength = stmt.GetIndicator(sqlvar_index);
 				break;
-			// Cached data rows never report NULL here, so the indicator stays 0.
+			// A cached data row reports only NULL here. For any other value the indicator stays 0.
 			case SQLDA.DATASOURCE.SRC_DATAROWS:
+				if (getLocalValue(sqlda, sqlvar_index) == null) {
+					isNullLength = -1;
+				}
 				break;
 			}
 
@@ -601,29 +620,23 @@
 
 			switch (sqlda.dataSource) {
 				case SQLDA.DATASOURCE.SRC_SQLDA:
-					object p = sqlda.SQLParams[sqlvar_index].sqldata;
-					if (p is Int32) {
-						result = (int) p;
-					}
-					else if (p is bool) {
-						// A Boolean maps to 1 or 0. Other non-Int32 values are parsed from text
-						// with Int32.Parse.
-						result = (bool)p ? 1 : 0;
-					}
-					else {
-						result = Int32.Parse(p.ToString());
-					}
-					break;
 				case SQLDA.DATASOURCE.SRC_DATAROWS:
-					object r = sqlda.dataRows[arrayCount][sqlvar_index];
-					if (r is Int32) {
-						result = (int)r;
-					}
-					else if (r is bool) {
-						result = (bool)r ? 1 : 0;
-					}
-					else {
-						result = Int32.Parse(r.ToString());
+					object v = getLocalValue(sqlda, sqlvar_index);
+					if (v == null) {
+						// NULL reads as 0 and is not an error here.
+						return 0;
+					}
+					if (v is Int32) {
+						result = (int)v;
+					}
+					else if (v is bool) {
+						// A Boolean maps to 1 or 0. Other non-Int32 values are parsed from text,
+						// and the statement aborts if that fails.
+						result = (bool)v ? 1 : 0;
+					}
+					else if (!Int32.TryParse(v.ToString(), out result)) {
+						abortLocalFetch();
+						return 0;
 					}
 					break;
 				case SQLDA.DATASOURCE.SRC_STATEMENT:
@@ -667,27 +680,21 @@
 
 			switch (sqlda.dataSource) {
 				case SQLDA.DATASOURCE.SRC_SQLDA:
-					object p = sqlda.SQLParams[sqlvar_index].sqldata;
-					if (p is Int64) {
-						result = (long)p;
-					}
-					else if (p is bool) {
-						result = (bool)p ? 1 : 0;
-					}
-					else {
-						result = Int64.Parse(p.ToString());
-					}
-					break;
 				case SQLDA.DATASOURCE.SRC_DATAROWS:
-					object r = sqlda.dataRows[arrayCount][sqlvar_index];
-					if (r is Int64) {
-						result = (long)r;
-					}
-					else if (r is bool) {
-						result = (bool)r ? 1 : 0;
-					}
-					else {
-						result = Int64.Parse(r.ToString());
+					object v = getLocalValue(sqlda, sqlvar_index);
+					if (v == null) {
+						// NULL reads as 0 and is not an error here.
+						return 0;
+					}
+					if (v is Int64) {
+						result = (long)v;
+					}
+					else if (v is bool) {
+						result = (bool)v ? 1 : 0;
+					}
+					else if (!Int64.TryParse(v.ToString(), out result)) {
+						abortLocalFetch();
+						return 0;
 					}
 					break;
 				case SQLDA.DATASOURCE.SRC_STATEMENT:
@@ -731,21 +738,18 @@
 
 			switch (sqlda.dataSource) {
 				case SQLDA.DATASOURCE.SRC_SQLDA:
-					object p = sqlda.SQLParams[sqlvar_index].sqldata;
-					if (p is Single) {
-						result = (float)p;
-					}
-					else {
-						result = Single.Parse(p.ToString());
-					}
-					break;
 				case SQLDA.DATASOURCE.SRC_DATAROWS:
-					object r = sqlda.dataRows[arrayCount][sqlvar_index];
-					if (r is Single) {
-						result = (float)r;
-					}
-					else {
-						result = Single.Parse(r.ToString());
+					object v = getLocalValue(sqlda, sqlvar_index);
+					if (v == null) {
+						// NULL reads as 0 and is not an error here.
+						return 0.0f;
+					}
+					if (v is Single) {
+						result = (float)v;
+					}
+					else if (!Single.TryParse(v.ToString(), out result)) {
+						abortLocalFetch();
+						return 0.0f;
 					}
 					break;
 				case SQLDA.DATASOURCE.SRC_STATEMENT:
@@ -790,21 +794,18 @@
 
 			switch (sqlda.dataSource) {
 				case SQLDA.DATASOURCE.SRC_SQLDA:
-					object p = sqlda.SQLParams[sqlvar_index].sqldata;
-					if (p is Double) {
-						result = (double)p;
-					}
-					else {
-						result = Double.Parse(p.ToString());
-					}
-					break;
 				case SQLDA.DATASOURCE.SRC_DATAROWS:
-					object r = sqlda.dataRows[arrayCount][sqlvar_index];
-					if (r is Double) {
-						result = (double) r;
-					}
-					else {
-						result = Double.Parse(r.ToString());
+					object v = getLocalValue(sqlda, sqlvar_index);
+					if (v == null) {
+						// NULL reads as 0 and is not an error here.
+						return 0.0;
+					}
+					if (v is Double) {
+						result = (double)v;
+					}
+					else if (!Double.TryParse(v.ToString(), out result)) {
+						abortLocalFetch();
+						return 0.0;
 					}
 					break;
 				case SQLDA.DATASOURCE.SRC_STATEMENT:
@@ -864,21 +865,21 @@
 
 			switch (sqlda.dataSource) {
 				case SQLDA.DATASOURCE.SRC_SQLDA:
-					object p = sqlda.SQLParams[sqlvar_index].sqldata;
-					if (p is Decimal) {
-						result = (decimal)p;
-					}
-					else {
-						result = Decimal.Parse(p.ToString());
-					}
-					break;
 				case SQLDA.DATASOURCE.SRC_DATAROWS:
-					object r = sqlda.dataRows[arrayCount][sqlvar_index];
-					if (r is Decimal) {
-						result = (decimal)r;
-					}
-					else {
-						result = Decimal.Parse(r.ToString());
+					object v = getLocalValue(sqlda, sqlvar_index);
+					if (v == null) {
+						// NULL reads as 0 and is not an error here.
+						return 0;
+					}
+					if (v is Decimal) {
+						result = (decimal)v;
+					}
+					else if (!Decimal.TryParse(v.ToString(), out result)) {
+						// Decimals have their own conversion error, which names the 1-based column
+						// and the iteration count.
+						abortStatement = true;
+						errorHandler.setSQLError(-19413, "22003", "IDS_SQL_MSG_E413", sqlvar_index + 1, xCallIterationCount);
+						return 0;
 					}
 					break;
 				case SQLDA.DATASOURCE.SRC_STATEMENT:
@@ -980,7 +981,8 @@
 						s = (string)ret;
 					}
 					else {
-						s = ret.ToString();
+						// A null value has no string form and stays null.
+						s = (ret == null) ? null : ret.ToString();
 					}
 					ret = s;
 					break;
